The method that builds the MATLAB init function spells out the same shape four times: an opening line, a more deeply indented body and a closing "end", each with its own indent calls and newline pieces. The assembly name lookup also walks its string one character at a time to find the first comma. Both hide what is really being written and make a slip in indentation easy. Simplify them so each MATLAB block reads as its content and the shape is stated once. The generated text and the returned names must stay exactly as they are.

ProvideMatlabAssembly builds its MATLAB text by concatenation. The arguments section, the default for dlls_path, the trailing slash check and the directory check all have one structure: an opening line at indent level one, one or two body lines at level two, and "end" back at level one. Each is written by hand, so _morpheus.Indenter.Indent appears at the start of nearly every line and "\n" at the end of it. The MATLAB itself, which is what a maintainer wants to read, sits between the two.

The repetition also hides the one thing that does differ, which is what follows "end". The arguments section goes through Append and ends in a bare "\n". The default for dlls_path goes through AppendLine with nothing after "end", so it gets only the platform line terminator. The slash check and the directory check end in "\n" and then get the terminator from AppendLine as well, which leaves a blank line after them. Today I have to compare the tails of four concatenations to see that.

I will put the common shape in a private helper, indentedBlock, which takes the opening line and any number of body lines. It writes the opening at level one, each body line at level two and "end" at level one. It deliberately puts no newline after "end", so each call site keeps its own ending in plain view. If the helper supplied a newline, the default for dlls_path would gain a blank line, or that one call would need a flag to suppress it, which is worse than a visible + "\n" at the three places that want one.

A smaller helper that only formats a single line from a level and a text is the obvious alternative. It would shorten the lines, but every call site would still have to repeat the level numbers and its own closing "end", and that is the part that is easy to get wrong. Another thought is one verbatim string for the whole function, but the indentation comes from the Indenter on _morpheus, and fixing it in a literal would stop the output from following it. The helper therefore keeps asking the Indenter each time, with the same levels in the same order as now.

Take the slash check as an example, and suppose Indent gives four spaces per level. The present lines produce four spaces and "if ~endsWith(dlls_path, '/')", then eight spaces and "dlls_path = strcat(dlls_path, '/');", then four spaces and "end", a "\n" and the platform terminator. With the helper, the first two lines and "end" come from indentedBlock, the "\n" comes from the call site and the terminator from AppendLine. The characters are identical. The oddities inside the literals, such as the two spaces before == 0 in the exist check, have to be carried over untouched for the same reason.

The mix of "\n" inside the blocks and the AppendLine terminator between them is not pretty, since on Windows it yields two kinds of line ending in one text. Making that uniform would change the generated output, though, and this work is meant to be invisible there. I leave it alone and keep Append and AppendLine exactly where they are used now.

getAssemblyName has the same trouble on a smaller scale. It grows value by one character per pass and returns it at the first comma; if the loop runs out, it returns an empty string instead of what it has collected. That is a search for an index followed by a substring, and IndexOf with Substring says so directly. For "Foo.Bar, Culture=neutral" the loop collects "Foo.Bar" and returns it; the new lines find the comma at index 7 and return the first seven characters, again "Foo.Bar".

The case without a comma needs care. For plain "Foo.Bar" the present method discards everything and returns an empty string, so splitting on the comma and taking the first part would be wrong, because that gives back "Foo.Bar". The new lines test for a negative index and keep the empty result. A leading comma gives an empty string both ways, since the substring has length zero. The method is public, so its name, signature and results all stay, and a null argument still ends in a NullReferenceException, from IndexOf instead of from the loop.

Callers need no change: Morpheus constructs the class with itself as the argument, and the existing tests call ProvideMatlabAssembly on the assembly of Widget and turn the result into a string. The most useful test compares that whole string with the exact expected text, including the blank lines after the slash and directory checks and the absence of one after the default for dlls_path, with Environment.NewLine where AppendLine supplies the ending. Beside it, getAssemblyName deserves three short cases: a full name with a comma, a name without one, and a string that starts with one.

@@ -31,27 +31,18 @@
         {
             StringBuilder lines = new StringBuilder();
 
-            lines.Append(
-                  "function " + AssemblyAdderName + "(dlls_path)\n"
-                + _morpheus.Indenter.Indent(1) + "arguments\n"
-                + _morpheus.Indenter.Indent(2) + "dlls_path (1,1) string = \"\"\n"
-                + _morpheus.Indenter.Indent(1) + "end\n"
-                );
+            lines.Append("function " + AssemblyAdderName + "(dlls_path)\n"
+                + indentedBlock("arguments", "dlls_path (1,1) string = \"\"") + "\n");
 
-            lines.AppendLine(_morpheus.Indenter.Indent(1) + "if dlls_path == \"\"\n"
-                + _morpheus.Indenter.Indent(2) + "[thisDir,~,~] = fileparts(mfilename('fullpath'));\n"
-                + _morpheus.Indenter.Indent(2) + "dlls_path = fullfile(thisDir, '/../DLLs/');\n"
-                + _morpheus.Indenter.Indent(1) + "end");
+            lines.AppendLine(indentedBlock("if dlls_path == \"\"",
+                "[thisDir,~,~] = fileparts(mfilename('fullpath'));",
+                "dlls_path = fullfile(thisDir, '/../DLLs/');"));
 
-            lines.AppendLine(_morpheus.Indenter.Indent(1) + "if ~endsWith(dlls_path, '/')\n"
-                + _morpheus.Indenter.Indent(2) + "dlls_path = strcat(dlls_path, '/');\n"
-                + _morpheus.Indenter.Indent(1) + "end\n");
+            lines.AppendLine(indentedBlock("if ~endsWith(dlls_path, '/')",
+                "dlls_path = strcat(dlls_path, '/');") + "\n");
 
-            lines.AppendLine(
-                  _morpheus.Indenter.Indent(1) + "if exist(dlls_path, 'dir')  == 0\n"
-                + _morpheus.Indenter.Indent(2) + "error('Dlls directory does not exist at %s', dlls_path);\n"
-                + _morpheus.Indenter.Indent(1) + "end\n"
-                );
+            lines.AppendLine(indentedBlock("if exist(dlls_path, 'dir')  == 0",
+                "error('Dlls directory does not exist at %s', dlls_path);") + "\n");
 
             // The DLL file name is the assembly's simple name, so the file on disk must carry that
             // name for the load to succeed.
@@ -61,26 +52,34 @@
         }
 
         /// <summary>
+        /// Returns one MATLAB block at the first indent level: the opening line, the body lines one
+        /// level deeper and the closing "end". No newline follows "end", because the blocks differ
+        /// in what comes after it.
+        /// </summary>
+        private string indentedBlock(string opening, params string[] body)
+        {
+            StringBuilder block = new StringBuilder();
+
+            block.Append(_morpheus.Indenter.Indent(1) + opening + "\n");
+            foreach (string line in body)
+            {
+                block.Append(_morpheus.Indenter.Indent(2) + line + "\n");
+            }
+            block.Append(_morpheus.Indenter.Indent(1) + "end");
+
+            return block.ToString();
+        }
+
+        /// <summary>
         /// Returns the characters before the first comma of an assembly full name; for example,
         /// "Foo.Bar, Culture=neutral" gives "Foo.Bar". A string with no comma gives an empty
         /// string.
         /// </summary>
         public string getAssemblyName(string assembly)
         {
-            string value = "";
-            foreach (char c in assembly)
-            {
-                if (c != ',')
-                {
-                    value += c;
-                }
-                else
-                {
-                    return value;
-                }
-            }
+            int end = assembly.IndexOf(',');
 
-            return "";
+            return end < 0 ? "" : assembly.Substring(0, end);
         }
 
     }
